The region code table is written out twice, once in each constructor, and the two copies must be kept in step by hand. The warning about FCC and ETSI being out of case order sits only above the first copy, so a change to one table can silently leave the other behind. The ten-byte TEST layout is also buried inside a switch case. I want one copy of the code table that both constructors use, and the TEST body built in its own place. Every request body must stay byte for byte what it is now.

Today each constructor holds its own switch over FrequencyArea. The single-argument one sets a one-byte body with CN1 0, CN2 1, CN3 2, ETSI 4, FCC 3, TEST 255, and falls back to 3 for anything else. The constructor that also takes startfreq, step, num and interval repeats all of that, case by case, with the same default of 3. The only difference is its TEST case, which swaps the one-byte body for a ten-byte one.

The problem is maintenance, not behaviour. The two tables agree right now, but nothing keeps them agreeing. The comment that warns FCC and ETSI are not in case order stands only above the first switch. Someone who adds a region, or corrects a code, in one constructor has no prompt to touch the other. The file's header promises that both constructors give the same single byte for every region except TEST. That is true only as long as the two tables stay copies of each other.

The TEST layout has a similar smell. It is written inline inside a case block, mixed in with the code table. The value 255 appears in that case a second time, as a literal, instead of coming from the table.

The cleanest fix the code already points to is to let the extended constructor chain to the simple one with this(frequencyBand). The simple constructor stays exactly as it is and becomes the only copy of the table. The extended constructor then checks a single thing: if the region is TEST, it replaces msgBody with the ten-byte body. Otherwise it leaves alone the one-byte body the simple constructor already set.

I considered pulling the table out into a static lookup method that both constructors call. That would also remove the duplication, but it moves the table a second time and rewrites the first constructor for no gain. Chaining keeps the table where the FCC/ETSI warning already sits, and keeps the single-argument constructor untouched. That constructor is the one Reader uses, passing only freqParam.FrequencyBand. I also considered named constants for each code. They would add lines without removing the real risk, which is having two tables, so I leave the literals in the one remaining switch.

The TEST body moves into a private static helper placed just above the nested ReceivedInfo class. It takes the region code as a byte, plus startfreq, step, num and interval, and returns a fresh array. The extended constructor passes msgBody[0], which the chained constructor has just set to 255 for TEST. That way the TEST code comes from the table too, rather than from a second literal. The marker byte 1 stays in the helper, because it belongs to the layout and not to the region table.

Inside the helper, the byte arithmetic is unchanged. startfreq goes out as four big-endian bytes from shifts of 24, 16, 8 and 0. step times ten is computed as an int, and only its low sixteen bits go out as two big-endian bytes. num and interval are cast to a single byte each. The existing comments about the wrap above 6553, the example of 25 giving 00 FA, and num 300 going out as 44 move with the code, since they describe the helper's lines.

A worked example with TEST. Take startfreq 920125, step 25, num 300 and interval 2. Today the TEST case gives FF 01 00 0E 0A 3D 00 FA 2C 02: 920125 is 0x000E0A3D, 250 is 0x00FA, and 300 keeps its low byte 0x2C. With the chained form, the simple constructor first sets the one-byte body FF. The extended constructor sees TEST and calls the helper with code FF, which writes FF 01 00 0E 0A 3D 00 FA 2C 02. The result is identical.

A non-TEST example. For CN2 with any settings, the old extended constructor's own switch wrote the one-byte body 01 and ignored the rest. Now the chained constructor writes 01 from its table. The if is false, so the extended constructor leaves it alone, and the body is still 01. The same holds for regions outside the listed cases: the simple constructor's default writes 3, exactly as the old second default did.

Ordering is worth a thought. With this(frequencyBand), the base BaseMessage constructor runs once, then the simple constructor body, then the extended constructor body. So msgBody is always set before the TEST check reads msgBody[0]. Neither constructor calls a virtual member, so chaining introduces no partially built object concern. The old extended constructor also allocated a one-byte array that TEST then threw away. That still happens, harmlessly.

The public surface does not move. Both constructor signatures are the same. ReceivedMessage, StatusCode and ReceivedInfo.ConfigResult are untouched. The helper is private. Reader still builds the message from the band alone and reads ConfigResult for its error lookup, so nothing changes there. The message type registration is keyed on the class name, which also stays.

Several comments need touching so they stay true. The extended constructor's summary gains a sentence that its region code comes from the single-argument constructor. The comment above the remaining switch notes that it is now the only copy and that the extended constructor relies on it. The file header's sentence that both constructors produce the same single byte for other regions now explains why: the second one starts from the first and replaces the body only for TEST.

A test should pin down the equivalence rather than the implementation. For every FrequencyArea value other than TEST, including a value cast from an out-of-range integer, the two constructors should produce identical one-byte bodies. For TEST, the extended constructor should give the ten-byte body above for those example inputs. It should also give 00 04 at positions six and seven for a step of 6554, because 65540 keeps only its low sixteen bits. The single-argument constructor with TEST should still give the lone byte FF. msgBody is probably protected in BaseMessage, so the test likely needs a small subclass or whatever accessor the base already offers to read it back.

@@ -2,7 +2,8 @@
  * Encodes a frequency region as a one-byte code for a configuration request, and reads the reply's
  * first byte as the result. A second constructor takes extra frequency settings, which it writes
  * only when the region is TEST, producing a ten-byte body. For every other region both
- * constructors produce the same single byte. StatusCode reports Timeout while rxData is null, and
+ * constructors produce the same single byte, because the second one starts from the first and
+ * only replaces the body for TEST. StatusCode reports Timeout while rxData is null, and
  * otherwise Success for result 0 and Failed for any other value. MsgFrequencyBandQuery decodes the
  * same code table and the TEST layout.
  */
@@ -67,6 +68,8 @@
 
             // The codes are CN1 0, CN2 1, CN3 2, FCC 3, ETSI 4 and TEST 255. FCC and ETSI are not
             // in case order, so keep them paired with their codes when editing.
+            // This is the only copy of the table; the constructor that takes the TEST settings
+            // calls this one first and reads the TEST code from here.
             switch (frequencyBand)
             {
                     #region Gb pack
@@ -111,71 +114,44 @@
         }
 
         /// <summary>
-        /// startfreq, step, num and interval are ignored unless frequencyBand is TEST.
+        /// startfreq, step, num and interval are ignored unless frequencyBand is TEST. The region
+        /// code comes from the single-argument constructor, so both share one code table.
         /// </summary>
         public MsgFrequencyBandConfig(FrequencyArea frequencyBand, UInt32 startfreq, ushort step, int num, int interval)
+            : this(frequencyBand)
         {
-            msgBody = new byte[1];
+            // Only TEST carries the extra settings; every other region keeps the one-byte body
+            // already set by the chained constructor.
+            if (frequencyBand == FrequencyArea.TEST)
+            {
+                msgBody = BuildTestBody(msgBody[0], startfreq, step, num, interval);
+            }
+        }
 
-            switch (frequencyBand)
-            {
-                #region Gb pack
-                case FrequencyArea.CN1:
-                    {
-                        msgBody[0] = 0;
-                        break;
-                    }
-                case FrequencyArea.CN2:
-                    {
-                        msgBody[0] = 1;
-                        break;
-                    }
-                case FrequencyArea.CN3:
-                    {
-                        msgBody[0] = 2;
-                        break;
-                    }
-                case FrequencyArea.ETSI:
-                    {
-                        msgBody[0] = 4;
-                        break;
-                    }
-				case FrequencyArea.FCC:
-                    {
-                        msgBody[0] = 3;
-                        break;
-                    }
-				 case FrequencyArea.TEST:
-                    {
-                        // TEST replaces the one-byte body with a ten-byte one laid out as follows.
-                        // It starts with code 255 and then the byte 1, which the query checks
-                        // before decoding. Next comes startfreq in four big-endian bytes, then
-                        // step times ten in two big-endian bytes, then num and interval as single
-                        // bytes.
-                        msgBody = new byte[10];
-                        msgBody[0] = 255;
-                        msgBody[1] = 1;
-                        msgBody[2] = (byte)((startfreq >> 24) & 0xFF);
-                        msgBody[3] = (byte)((startfreq >> 16) & 0xFF);
-                        msgBody[4] = (byte)((startfreq >> 8) & 0xFF);
-                        msgBody[5] = (byte)((startfreq >> 0) & 0xFF);
-                        // step * 10 is computed as an int and only its low 16 bits are sent, so
-                        // steps above 6553 wrap. A step of 25 gives 250, which is sent as 00 FA.
-                        msgBody[6] = (byte)(((step * 10) >> 8) & 0xFF);
-                        msgBody[7] = (byte)(((step * 10) >> 0) & 0xFF);
-                        // num and interval keep only their low byte, so a num of 300 is sent as
-                        // 44.
-                        msgBody[8] = (byte)num;
-                        msgBody[9] = (byte)interval;
-                        break;
-                    }
-                #endregion
-                default:
-                    {
-                        msgBody[0] = 3;
-                        break;
-                    }
-            }
+        /// <summary>
+        /// Builds the ten-byte TEST body. code is the TEST region code taken from the table.
+        /// </summary>
+        private static byte[] BuildTestBody(byte code, UInt32 startfreq, ushort step, int num, int interval)
+        {
+            // The body starts with the region code and then the byte 1, which the query checks
+            // before decoding. Next comes startfreq in four big-endian bytes, then step times ten
+            // in two big-endian bytes, then num and interval as single bytes.
+            byte[] body = new byte[10];
+            body[0] = code;
+            body[1] = 1;
+            body[2] = (byte)((startfreq >> 24) & 0xFF);
+            body[3] = (byte)((startfreq >> 16) & 0xFF);
+            body[4] = (byte)((startfreq >> 8) & 0xFF);
+            body[5] = (byte)((startfreq >> 0) & 0xFF);
+            // step * 10 is computed as an int and only its low 16 bits are sent, so steps above
+            // 6553 wrap. A step of 25 gives 250, which is sent as 00 FA.
+            body[6] = (byte)(((step * 10) >> 8) & 0xFF);
+            body[7] = (byte)(((step * 10) >> 0) & 0xFF);
+            // num and interval keep only their low byte, so a num of 300 is sent as 44.
+            body[8] = (byte)num;
+            body[9] = (byte)interval;
+
+            return body;
         }
 
         public class ReceivedInfo : Core.ReceivedInfo
